When connecting to a BLE device goes wrong, the log says nothing: a failed service or characteristic lookup, a missing main service and a rejected "Connected" write all pass silently. Each should leave a warning giving the cause, so failed connections can be diagnosed. Connecting should otherwise behave as before.

ConnectAsync does its work inside nested success checks, and none of them has a branch for the other outcome. If the services query does not return Success, or no service matches serviceGuid, the method simply runs off the end. The "Connected" write is awaited but the status it returns is thrown away. The caller awaits ConnectAsync and then looks at ble.Connected, which says nothing about whether discovery worked, so a half-finished setup probably only shows up later as confusing read or send problems.

I want one warning per failing step, placed where the step fails, because that is where the cause is still known. Throwing or returning a result would also expose the failure, but the caller expects a plain awaitable that completes, and changing that goes beyond diagnostics. A single generic warning at the end would be simpler, yet it could not tell an unreachable device from one that lacks the service. I use logger.Warn because these are failures that the program survives.

Suppose the services query returns Unreachable. Today nothing is logged; with the change the log reads "BLE service discovery failed: Unreachable". If the query succeeds but the service is absent, nothing is logged today either, and the new warning names the UUID that was looked for. If the write returns AccessDenied, that status is discarded now and will be logged, while the loop over the characteristics carries on as it does today.

The result objects can be null, so the status is read with a null-conditional and falls back to "no device" for services or "no result" for characteristics; the warning itself must not throw. Two comments, one saying the attempt ends silently and one saying the write status is not checked, stop being true and need rewording. A test should pin down that each failing step gives exactly one warning, that a fully successful connect gives none, and that ConnectAsync still completes normally after a non-success status.

@@ -76,7 +76,7 @@
             if (services != null && services.Status == GattCommunicationStatus.Success)
             {
                 // Find returns the first service whose UUID matches, or null when none does, which
-                // ends the connection attempt silently.
+                // ends the connection attempt with a warning.
                 var correctService = services.Services.ToList().Find(s => s.Uuid == serviceGuid);
 
                 if (correctService != null)
@@ -108,15 +108,32 @@
                             {
                                 connectedChar = characteristic;
 
-                                // Encodes the text "Connected" as UTF-8 bytes; the status returned
-                                // by the write below is not checked.
+                                // Encodes the text "Connected" as UTF-8 bytes; a failed write is
+                                // logged but does not end the discovery.
                                 var buffer = CryptographicBuffer.ConvertStringToBinary("Connected", BinaryStringEncoding.Utf8);
 
-                                await connectedChar.WriteValueAsync(buffer);
+                                var writeStatus = await connectedChar.WriteValueAsync(buffer);
+
+                                if (writeStatus != GattCommunicationStatus.Success)
+                                {
+                                    logger.Warn("Unable to write to the BLE connect characteristic: {0}", writeStatus.ToString());
+                                }
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        logger.Warn("BLE characteristic discovery failed: {0}", characteristics?.Status.ToString() ?? "no result");
+                    }
+                }
+                else
+                {
+                    logger.Warn("BLE service {0} not found on the device", serviceGuid.ToString());
+                }
+            }
+            else
+            {
+                logger.Warn("BLE service discovery failed: {0}", services?.Status.ToString() ?? "no device");
             }
         }
 
